In the front dialog's draw panel, a transom or mullion type that has no splice yet is shown with a splice of 0, but the actions behind the panel work with an enormous number instead. Switching on "equal" for such a type writes that number into every type of the axis, and an unreadable entry can put it in the text box. The actions should use the 0 the user sees. Typing 0 for a type without a splice must still store it, and an unreadable entry must store nothing. Types that already have a splice should behave as they do today.

The draw panel has two halves that read the same splice. `ath_front_setting_draw_defaults` fills the controls and starts `trn_splice` at 0, so a type without a stored SPLICE appears as 0. `ath_front_setting_draw_action` handles the user's input and starts `trslice` and `mullicise` at `double.MaxValue`. When `lobjGet` finds nothing, that start value survives, and from there on the action half believes the current splice is the largest double there is.

The start value is useful in one spot only. In the splice cases the new value is compared with the stored one, and because no real entry equals `double.MaxValue`, any entry counts as a change when nothing is stored. Everywhere else the number is treated as a real length. The "equal" cases take it straight into `lam`, which is then copied to every type. The splice cases seed `skin` and `skin2` with it and push the result back into the text box before the comparison.

Take a record whose transom type has no SPLICE. The panel shows 0. The user ticks "equal", `lam` becomes 1.7976931348623157E+308, and that goes under the SPLICE key of every string-keyed transom type, overwriting any sensible value another type had. With the new lines `trslice` starts at 0 and stays there when the read fails, so `lam` is 0 and every type receives the value that was on screen. With a stored splice of 50, `lam` is 50 both before and after.

Simply changing the start value to 0 is not enough. If the user confirms 0 for a type without a splice, the present comparison is 0 against `double.MaxValue`, so 0 is stored. With a bare 0 start the comparison becomes 0 against 0 and the entry is silently dropped, leaving the key missing. I therefore keep the return value of `lobjGet` in `has_trslice` and `has_mullicise`, and the write condition becomes "nothing stored, or a different value". For the mullion side the flag is set in both branches, since HEAD and SILL read their splice from TRANSOM and the other types read it from MULLION.

That flag opens a second trap. The code passes `skin` by reference already holding a usable value, which suggests that `getVal` leaves it alone when the text is not a number; I infer this from the calling pattern and it is worth checking in the control. Today such an entry with nothing stored puts `double.MaxValue` in the box and writes nothing, because both sides of the comparison are equal. If I seeded `skin` with 0 and relied on the flag, the same typing slip would store a 0, and with "equal" set it would store it for all types.

So the text box read gets its own local marker. `skin` starts at `double.MaxValue`, and if it still holds that after `getVal`, the box is set back to the current splice and the case ends without writing. With a stored 50 and unreadable text, the old lines end with 50 in the box and no write, and so do the new ones. With nothing stored, the box now returns to 0. Should `getVal` instead deliver 0 for an empty box, that 0 takes the normal path, as it does now. The marker never travels beyond those few lines, so it cannot end up in the record.

I considered leaving the large start value in place and translating it to 0 at each use. That is shorter, but it is exactly the arrangement that went wrong: every use of `trslice` or `mullicise` has to remember that one number means "missing". A value that is always safe to copy or show, plus a separate flag, leaves the "equal" code correct without special handling.

I also thought about skipping the copy when the current type has no splice. That spares the other types' values, but it leaves the panel marked "equal" while the types differ, with a 0 on screen that applies to none of the others. Copying the displayed value is what ticking the box promises, and it is also what happens when a real 0 is stored. I spell this out in the comments of both "equal" cases. The comment in the defaults method that contrasts its 0 with the other start value stops being true, so it has to change too.

Records that already contain the huge number are not repaired by this. They count as having a stored splice, and typing a proper value replaces it, because the comparison still sees a difference. I prefer not to reinterpret saved data here.

Tests should pin four cases on each axis: "equal" switched on with no stored splice gives 0 for every type; 0 entered with nothing stored is written; unreadable text with nothing stored writes nothing and shows 0; a stored 50 changed to 60 writes 60, while re-entering 50 writes nothing. On the mullion side, one case should use HEAD or SILL, so that the flag from the TRANSOM branch is exercised as well.

@@ -612,22 +612,25 @@
 					trn_equal = true;
 				}
 			}
-			// Stays double.MaxValue when the current type has no stored splice.
-			double trslice = double.MaxValue;
+			// A missing splice counts as 0, the value draw_defaults shows for it. The has_ flags
+			// record whether the current type really has a stored splice, so that an entered 0 is
+			// still written when there is none.
+			double trslice = 0;
 			keys = new Object[] { "TRANSOM", trn_type, "SPLICE" };
-			fp.lobjGet(keys, ref trslice);
-			double mullicise = double.MaxValue;
+			bool has_trslice = fp.lobjGet(keys, ref trslice);
+			double mullicise = 0;
+			bool has_mullicise = false;
 			// HEAD and SILL entries in the mullion list are transoms, so their splice is stored
 			// under TRANSOM.
 			if (mul_type == "HEAD" || mul_type == "SILL")
 			{
 				keys = new Object[] { "TRANSOM", mul_type, "SPLICE" };
-				fp.lobjGet(keys, ref mullicise);
+				has_mullicise = fp.lobjGet(keys, ref mullicise);
 			}
 			else
 			{
 				keys = new Object[] { "MULLION", mul_type, "SPLICE" };
-				fp.lobjGet(keys, ref mullicise);
+				has_mullicise = fp.lobjGet(keys, ref mullicise);
 			}
 			switch (key)
 			{
@@ -716,7 +719,8 @@
 					keys = new Object[] { "TRANSOM", "SPLICE_EQUAL" };
 					fp.lobjSet(keys, chk_transom_equal2.Checked ? 1 : 0);
 					// Turning "equal" on copies the current type's splice to every string-keyed
-					// transom type. Turning it off only stores the flag.
+					// transom type. A current type without a stored splice is copied as 0, the
+					// value the panel shows for it. Turning it off only stores the flag.
 					if (chk_transom_equal2.Checked)
 					{
 						double lam = trslice;
@@ -738,12 +742,19 @@
 					break;
 				case "transom_splice":
 					// The textbox value is read and written back. When it differs from the stored
-					// splice, it goes to all transom types if "equal" is set, otherwise only to
-					// the current type.
-					double skin = trslice;
+					// splice, or none is stored yet, it goes to all transom types if "equal" is
+					// set, otherwise only to the current type.
+					double skin = double.MaxValue;
 					tb_transom_splice2.getVal(ref skin);
+					// Still double.MaxValue means the textbox held no readable number: the
+					// current splice is shown again and nothing is written.
+					if (skin == double.MaxValue)
+					{
+						tb_transom_splice2.setVal(trslice);
+						break;
+					}
 					tb_transom_splice2.setVal(skin);
-					if (skin != trslice)
+					if (!has_trslice || skin != trslice)
 					{
 						if (trn_equal)
 						{
@@ -789,7 +800,8 @@
 					keys = new Object[] { "MULLION", "SPLICE_EQUAL" };
 					fp.lobjSet(keys, chk_mullion_equal2.Checked ? 1 : 0);
 					// Copies the current mullion splice to all mullion types. HEAD and SILL
-					// entries are routed to their TRANSOM splice keys.
+					// entries are routed to their TRANSOM splice keys. As with the transoms, a
+					// missing current splice is copied as 0.
 					if (chk_mullion_equal2.Checked)
 					{
 						double lam = mullicise;
@@ -820,10 +832,16 @@
 				case "mullion_splice":
 					// Mirrors the transom splice edit, including the TRANSOM routing for HEAD and
 					// SILL in both the equal and single-type paths.
-					double skin2 = mullicise;
+					double skin2 = double.MaxValue;
 					tb_mullion_splice2.getVal(ref skin2);
+					// No readable number: show the current splice again and write nothing.
+					if (skin2 == double.MaxValue)
+					{
+						tb_mullion_splice2.setVal(mullicise);
+						break;
+					}
 					tb_mullion_splice2.setVal(skin2);
-					if (skin2 != mullicise)
+					if (!has_mullicise || skin2 != mullicise)
 					{
 						if (mul_equal)
 						{
@@ -1003,8 +1021,8 @@
 					trn_equal = true;
 				}
 			}
-			// A missing splice is shown as 0, unlike the double.MaxValue start value used in
-			// draw_action.
+			// A missing splice is shown as 0, and draw_action starts from the same value when it
+			// copies or compares splices.
 			double trn_splice = 0;
 			keys = new Object[] { "TRANSOM", trn_type, "SPLICE" };
 			fp.lobjGet(keys, ref trn_splice);
